The desktop's engine connection only announces that the engine has gone away. Nothing announces that a reconnect is under way, that it failed, that the engine is back, or that the connection is closed for good. Someone listening can put up a lost-connection notice but cannot tell when to take it down, or whether the engine came back with a different session and the catalog state is stale. The desktop should be able to read the current connection status and hear about each change in order, including whether the session was replaced. Existing calls, exceptions and the disconnect notification must stay as they are.

The connection already handles the hard part: when the client has dropped, the next call goes behind the reconnect semaphore, launches or finds an engine, checks its build and swaps the client. What it lacks is a voice. OnDisconnected raises Disconnected, and that is the only thing a listener ever hears. The swap in ReplaceClient is silent, a failed launch is known only to the call that asked for it, and Dispose says nothing either.

Polling IsConnected does not fill the gap. It is a single boolean, so "down and nobody is trying", "down but an attempt is running" and "disposed" all read false. It also cannot say that a new session has taken the place of the one the listener knew. The interruptedSession record is close, but it answers a narrower question: whether the current client still carries the session that was recorded at a drop.

I want four states: connected, interrupted, reconnecting and closed. I compute the state rather than store it. Disposed wins, then a usable client, then a running attempt, and whatever is left is interrupted. A stored field would have to be kept right at every place that touches the client, and it would be wrong for a connection on which ObserveConnection is never called, because nobody would tell it about the drop. Reading IsConnected at the moment of asking avoids that.

One detail needs a flag of its own. OnDisconnected runs inside the client's own event, and I do not want to depend on whether IsConnected has already turned false by then. It probably has, but if it has not, the computed state would still be connected and the drop would never be announced. So the handler sets clientDropped for the current client, and ReplaceClient resets it when it installs the next one. A late event from a client that has been swapped out fails the existing ReferenceEquals check and leaves the flag alone.

Announcing then becomes one operation: compute the state, compare it with the last announced one, and record a change if they differ. Every place where something may have happened can call PublishState without knowing what happened, and redundant calls cost nothing. That is why both finally blocks can use it unconditionally, even when the caller only queued and found that somebody else had already reconnected.

The order of notifications is the part that is easy to get wrong. Handlers must run outside connectionGate, as Disconnected does today. But if each thread records its change under the lock and then raises it freely, a reconnecting thread can be overtaken: the new client drops at once, another thread raises "interrupted", and the first one then raises a stale "connected". The listener would end up showing the opposite of the truth. So changes go into a queue under the lock and a single thread at a time empties it. Finding the queue empty and giving up that role happen in the same lock, so no change can be stranded between the two. A handler that itself causes a change just adds to the queue.

For the session I compare against the last session that was announced as connected, starting with that of the initial client, and not against the client being replaced. The difference shows when a replacement drops before its arrival is announced. The listener never hears about that session, so comparing with it would be misleading. Comparing with what the listener last knew stays correct however many short-lived clients lie in between.

Take a client with session A that drops, followed by a folder open that reaches a new engine with session B. Under the present lines a listener gets Disconnected and then silence, even though the open succeeds. Under the new ones it still gets Disconnected, and also connected to interrupted, interrupted to reconnecting, and reconnecting to connected with SessionReplaced true. If RestoreExitConnectionAsync reattaches session A instead, the same three changes arrive with SessionReplaced false, since that method refuses any other session.

Now take the same drop where the launch throws. Today the caller gets the exception and nobody else learns anything. With the change the caller gets the same exception, and the listener sees interrupted to reconnecting and then reconnecting to interrupted, so a spinner can be taken down. A replacement that fails the build check ends the same way, because it is disposed and never installed.

The end of an attempt has a strict order. The reconnecting flag is cleared while the semaphore is still held; otherwise a slow finisher could wipe out the flag of the next attempt. The announcement comes after the release, so a throwing handler cannot leave the semaphore held and block every later reconnect. If the next attempt has already begun by then, the computed state is still reconnecting and there is simply nothing to report, which is accurate. The start of an attempt is announced inside the try, so a failure there also reaches the finally block.

A handler that throws is the other awkward case. I let the exception travel, as it does for Disconnected, but the raising role has to be given back first or all later changes would pile up unheard. Anything still queued goes out with the next PublishState. The start is announced while the semaphore is held, so a handler that blocks on a call through this connection could deadlock; the event's comment warns about that. Handlers run on whatever thread noticed the change, so a user interface listener has to move to its own thread.

In OnDisconnected the new announcement follows the old event, so existing listeners are served first and a faulty new listener cannot rob them. ObserveConnection publishes after subscribing, which covers a client that dropped before anyone was watching. Dispose publishes last, after the current client is disposed. Because disposed outranks everything in the computation, an attempt that unwinds afterwards finds closed already announced and adds nothing, so closed is the final change.

The application code that builds this connection uses ObserveConnection, StopReconnecting, RestoreExitConnectionAsync, IsConnected, SessionWasInterrupted and the drain and local work methods, and none of those change signature or meaning. The notification is purely additional, and with no subscriber the queue is emptied without calling anyone. Showing the status on screen is a separate piece of work, and it still has to be checked where the desktop best subscribes.

Tests should pin the full sequence for a reconnect to a new session and for a reattached one, with SessionReplaced true and false respectively, and the return to interrupted when an attempt fails. One test should have a handler throw and then check that a later reconnect still runs and that later changes arrive. Another should trigger a change from within a handler and check that it comes after the current one. Disposing twice should announce closed once. Finally, Disconnected should still be raised exactly as often as before.

@@ -4,7 +4,8 @@
  * from GetClientAsync, and passes the request on. A semaphore lets only one reconnect run at a
  * time. A new client is installed only after the engine reports a build id that matches this
  * assembly's module version id. A lock guards the current client, the record of an interrupted
- * session and a count of local work that DrainLocalWorkAsync waits on.
+ * session, a count of local work that DrainLocalWorkAsync waits on, and the queue of connection
+ * state changes that PublishState raises in order.
  */
 namespace SytaRio.App.Avalonia.Bootstrap;
 
@@ -38,6 +39,20 @@
     private readonly object connectionGate = new();
     private EngineClient client;
     private Guid? interruptedSession;
+    /// <summary>
+    /// Set when the current client raises its disconnect event, until ReplaceClient installs
+    /// another.
+    /// </summary>
+    private bool clientDropped;
+    private bool reconnecting;
+    private DesktopEngineConnectionState announcedState = DesktopEngineConnectionState.Connected;
+    private Guid? announcedSession;
+    /// <summary>
+    /// State changes that are recorded but not raised yet. One thread at a time raises them, and
+    /// raisingChanges is set while it does.
+    /// </summary>
+    private readonly Queue<DesktopEngineConnectionChangedEventArgs> pendingChanges = new();
+    private bool raisingChanges;
     private int localWorkCount;
     /// <summary>
     /// Set once draining starts and never cleared here; while it is set, StartLocalWork refuses new
@@ -53,11 +68,45 @@
     {
         this.userDataPath = userDataPath;
         this.client = initialClient;
+        this.announcedSession = initialClient.SessionId;
     }
 
     public event EventHandler? Disconnected;
 
+    /// <summary>
+    /// Raised in order when State changes, outside the lock and on whichever thread noticed the
+    /// change. Handlers must not block on a call through this connection, because the start of a
+    /// reconnect is announced while the semaphore is held.
+    /// </summary>
+    internal event EventHandler<DesktopEngineConnectionChangedEventArgs>? ConnectionChanged;
+
     internal bool IsConnected => this.client.IsConnected;
+
+    /// <summary>
+    /// Worked out on every read, so it cannot fall out of step with the client.
+    /// </summary>
+    internal DesktopEngineConnectionState State
+    {
+        get
+        {
+            lock (this.connectionGate)
+            {
+                if (Volatile.Read(ref this.disposed) != 0)
+                {
+                    return DesktopEngineConnectionState.Closed;
+                }
+
+                if (!this.clientDropped && this.client.IsConnected)
+                {
+                    return DesktopEngineConnectionState.Connected;
+                }
+
+                return this.reconnecting
+                    ? DesktopEngineConnectionState.Reconnecting
+                    : DesktopEngineConnectionState.Interrupted;
+            }
+        }
+    }
 
     /// <summary>
     /// True while the current client has the session id that was recorded when a client dropped.
@@ -130,6 +179,9 @@
     public void ObserveConnection()
     {
         this.client.Disconnected += this.OnDisconnected;
+
+        // Announces a drop that happened before anyone was watching.
+        this.PublishState();
     }
 
     public void StopReconnecting()
@@ -148,10 +200,104 @@
             if (ReferenceEquals(sender, this.client))
             {
                 this.interruptedSession = this.client.SessionId;
+                this.clientDropped = true;
             }
         }
 
         this.Disconnected?.Invoke(this, EventArgs.Empty);
+        this.PublishState();
+    }
+
+    private void BeginReconnect()
+    {
+        lock (this.connectionGate)
+        {
+            this.reconnecting = true;
+        }
+
+        this.PublishState();
+    }
+
+    /// <summary>
+    /// Clears the flag before releasing the semaphore, so the next attempt's flag survives, and
+    /// announces the outcome after it, so a handler that throws cannot leave the semaphore held.
+    /// </summary>
+    private void EndReconnect()
+    {
+        lock (this.connectionGate)
+        {
+            this.reconnecting = false;
+        }
+
+        this.reconnect.Release();
+        this.PublishState();
+    }
+
+    /// <summary>
+    /// Queues a change if the state differs from the one announced last, then raises what is
+    /// queued unless another thread is already doing so. The session is compared with the last
+    /// one announced, so a client that dropped unannounced does not count.
+    /// </summary>
+    private void PublishState()
+    {
+        lock (this.connectionGate)
+        {
+            var state = this.State;
+            if (state != this.announcedState)
+            {
+                var sessionReplaced = state == DesktopEngineConnectionState.Connected &&
+                    this.announcedSession != this.client.SessionId;
+                if (sessionReplaced)
+                {
+                    this.announcedSession = this.client.SessionId;
+                }
+
+                this.pendingChanges.Enqueue(new DesktopEngineConnectionChangedEventArgs(
+                    this.announcedState,
+                    state,
+                    sessionReplaced));
+                this.announcedState = state;
+            }
+
+            if (this.raisingChanges || this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            this.raisingChanges = true;
+        }
+
+        try
+        {
+            while (this.TakePendingChange() is { } change)
+            {
+                this.ConnectionChanged?.Invoke(this, change);
+            }
+        }
+        catch
+        {
+            // Lets the next call raise whatever is still queued.
+            lock (this.connectionGate)
+            {
+                this.raisingChanges = false;
+            }
+
+            throw;
+        }
+    }
+
+    private DesktopEngineConnectionChangedEventArgs? TakePendingChange()
+    {
+        lock (this.connectionGate)
+        {
+            if (this.pendingChanges.TryDequeue(out var change))
+            {
+                return change;
+            }
+
+            this.raisingChanges = false;
+            return null;
+        }
     }
 
     private async Task<EngineClient> GetClientAsync(
@@ -176,6 +322,7 @@
             // Checked again because another caller may have reconnected while this one waited.
             if (!this.client.IsConnected)
             {
+                this.BeginReconnect();
                 var replacement = await EngineProcessLauncher
                     .ConnectOrStartAsync(this.userDataPath, attempt.Token)
                     .ConfigureAwait(false);
@@ -198,7 +345,7 @@
         }
         finally
         {
-            this.reconnect.Release();
+            this.EndReconnect();
         }
     }
 
@@ -216,6 +363,7 @@
                 return;
             }
 
+            this.BeginReconnect();
             var previous = this.client;
             var replacement = await EngineClient.ConnectAsync(
                 EngineEndpoint.GetPipeName(this.userDataPath),
@@ -235,7 +383,7 @@
         }
         finally
         {
-            this.reconnect.Release();
+            this.EndReconnect();
         }
     }
 
@@ -264,6 +412,7 @@
             previous.Disconnected -= this.OnDisconnected;
             replacement.Disconnected += this.OnDisconnected;
             this.client = replacement;
+            this.clientDropped = false;
         }
 
         previous.Dispose();
@@ -361,5 +510,33 @@
         // them.
         this.shutdown.Cancel();
         current.Dispose();
+        this.PublishState();
     }
 }
+
+/// <summary>
+/// Interrupted means that no client is usable and no attempt is running, also after an attempt
+/// failed. Closed is final.
+/// </summary>
+internal enum DesktopEngineConnectionState
+{
+    Connected,
+    Interrupted,
+    Reconnecting,
+    Closed,
+}
+
+internal sealed class DesktopEngineConnectionChangedEventArgs(
+    DesktopEngineConnectionState previousState,
+    DesktopEngineConnectionState state,
+    bool sessionReplaced) : EventArgs
+{
+    public DesktopEngineConnectionState PreviousState { get; } = previousState;
+
+    public DesktopEngineConnectionState State { get; } = state;
+
+    /// <summary>
+    /// True only for a change to Connected whose session differs from the last one announced.
+    /// </summary>
+    public bool SessionReplaced { get; } = sessionReplaced;
+}
